The colour temperature range offered as a filter option runs from the exact lowest to the exact highest lamp value, so its ends can be odd figures such as 2725 and 3985 K. Whoever sets up the provider should be able to ask for ends on whole steps, for example hundreds, without any article falling outside the range. Unless they ask, results must stay as they are.

AddColorTemperatures takes the minimum and maximum of whatever the lamp query returns and puts them straight into a Range<int>. That is correct as a description of the data, but this range is offered as a filter option, and there raw extremes are awkward. Temperatures of 2725, 3000 and 3985 give Range(2725, 3985), which makes poor ends for a slider or a pair of input fields. Nothing on the provider lets the code that constructs it ask for anything rounder.

I want the step to be a setting on the provider, not a fixed rounding to hundreds. A fixed rounding would change the result for everyone, and the right granularity depends on the user interface. A settable property with a default of 1 keeps the parameterless construction that existing callers use, and it leaves GetProductInformation with its present signature. An extra argument on that method would probably have to go into IProductInformationProvider as well, which is more than this needs. The cost is that code holding only the interface cannot set the step; it has to be chosen where the provider is created. The helper is static today, so it has to become an instance method to read the setting.

The rounding has to go outwards at both ends. Rounding to the nearest step would turn 2760 into 2800 as the lower end, and the warmest lamp would then lie outside the range meant to cover it. So the minimum loses its remainder, and the maximum is raised to the next step only if it has a remainder. With a step of 100, the three values above give Range(2700, 4000), while the default still gives Range(2725, 3985). Values of 2700 and 4000 already lie on the step and stay as they are. The remainder arithmetic relies on temperatures not being negative, which holds for kelvin values.

A few edges follow from this. A single temperature of 2725 gives 2725 to 2725 now and 2700 to 2800 with a step of 100, so a collapsed range opens up to one step. Some callers use one provider for a whole collection and then for each article alone; with the same step on both, the range of each article that has a temperature still sits inside the collection's range. The 0 to 0 default for articles without a temperature is not affected, because the rounding happens only where a minimum and maximum have been taken. A step of 1 or less means exact values, which also keeps a zero away from the remainder operator.

Tests should pin down the default result for uneven values, the widened result for a step of 100, ends already on a step, a single temperature, the empty case, and a step of zero behaving like the default. The helper's summary describes only the exact range, so it needs to mention the step too.

@@ -25,6 +25,13 @@
 public class StandardProductInformationProvider : IProductInformationProvider
 {
     /// <summary>
+    /// Step in kelvin on which both ends of the colour temperature range should lie. With 100,
+    /// temperatures from 2725 to 3985 are offered as 2700 to 4000. The default of 1, like any
+    /// smaller value, keeps the exact lowest and highest temperature.
+    /// </summary>
+    public int ColorTemperatureStep { get; set; } = 1;
+
+    /// <summary>
     /// The nesting runs from the inside out: AddEmergencyLighting is applied first to the
     /// initialised model, then calculated light colours, colour temperatures, CRI, powers, fluxes,
     /// efficacy and dimensions, with AddInstallationDimensions last. Each helper writes its own
@@ -122,9 +129,10 @@
 
     /// <summary>
     /// Reduces all fetched colour temperatures to one range. For example, values 2700, 4000 and
-    /// 3000 give Range(2700, 4000).
-    /// </summary>
-    private static SearchPossibilities AddColorTemperatures(SearchPossibilities model, IEnumerable<ArticleModel> articles)
+    /// 3000 give Range(2700, 4000). If ColorTemperatureStep is greater than 1, the range is widened
+    /// until both ends are multiples of that step.
+    /// </summary>
+    private SearchPossibilities AddColorTemperatures(SearchPossibilities model, IEnumerable<ArticleModel> articles)
     {
         // This default is used when no article yields a temperature, so the model always receives
         // a range, here 0 to 0.
@@ -136,6 +144,20 @@
         {
             var minColorTemp = ctRoot?.Min();
             var maxColorTemp = ctRoot?.Max();
+
+            if (ColorTemperatureStep > 1)
+            {
+                // The lower end only moves down and the upper end only moves up, so every fetched
+                // temperature stays inside the range. An end already on a step is kept.
+                minColorTemp -= minColorTemp % ColorTemperatureStep;
+
+                var overshoot = maxColorTemp % ColorTemperatureStep;
+                if (overshoot > 0)
+                {
+                    maxColorTemp += ColorTemperatureStep - overshoot;
+                }
+            }
+
             colorTemperatureRange = new Range<int>(minColorTemp, maxColorTemp);
         }
         model.ColorTemperatures = colorTemperatureRange;
